In the rate-us dialog the stars keep playing their idle wave after the player has picked a rating, which distracts from the choice. The wave should invite a choice and end once one is made. Every star must be clickable from the start and stay clickable afterwards, so the rating can still be changed.

InitStars runs an endless loop: it plays each star's idle animation, waits one sixth of the clip length, and moves on to the next star. Nothing in that loop looks at whether a star has been clicked, so the wave goes on for as long as the coroutine lives. The information needed is already there: _amountStarts is 0 until a star is clicked and then holds the Id of the last clicked one.

Simply ending the loop early would break something, because the same loop also attaches OnStarClick. A star only gets its handler when the wave first reaches it, so a wave that ends in its first pass would leave later stars dead. The handler is also added again on every pass, so after three passes the first star carries it three times. I therefore attach the handlers in their own pass at the top of the coroutine, which runs before the first wait, and leave the loop to animation only. Stopping the coroutine from the click handler would also work, but it needs a stored handle and the same move of the subscription, so checking _amountStarts is the smaller step.

The check belongs inside the foreach, before each star plays, rather than in the while condition, which would let the current pass run to its end. Take five stars with Ids 1 to 5 and a 1.2 second clip, so the pause is 0.2 seconds. If the player clicks star 3 at about 0.5 seconds, today star 4 still starts at about 0.6 and the wave repeats from star 1 at about 1.0. With the check, the coroutine wakes at about 0.6, finds 3 and ends. If the player clicks star 5 at 0.5 seconds instead, today the loop has not yet attached its handler, which happens at about 0.8; now that click counts.

A clip already playing is left to run out, so no star freezes halfway. That assumes the clip is not itself set to loop, which is probably so since the code replays it each pass, but it should be checked in the prefab. SocialJobTests looks up the star controllers once the dialog is current, and having all handlers attached early can only help it. A test should pin down that the last star responds right after the dialog opens, that no idle animation starts after a click, and that a second click on another star still changes the rating.

@@ -1,6 +1,7 @@
 /*
  * Shows a rate-us dialog with a row of clickable stars and one button. Init stores the show time
- * in player settings, starts a looping star animation and sends an analytics event. A star click
+ * in player settings, starts a star animation that loops until a star is chosen, and sends an
+ * analytics event. A star click
  * lights the stars up to its Id and remembers that Id. The button refuses to continue until a star
  * is chosen, then marks the player as rated and opens the store page only for five stars on iOS or
  * Android. When the dialog is destroyed with the "main_screen" condition, it reopens the main
@@ -62,8 +63,8 @@
         private Dictionary<string, int> _rewardResources;
         private bool _newBuildingTalk;
         /// <summary>
-        /// Id of the last clicked star; 0 until a star is clicked, which OnButtonClick treats as no
-        /// selection.
+        /// Id of the last clicked star; 0 until a star is clicked, which OnButtonClick and InitStars
+        /// treat as no selection.
         /// </summary>
         private int _amountStarts;
 
@@ -96,17 +97,23 @@
         }
 
         /// <summary>
-        /// Loops forever, playing each star's idle animation in order with a pause of one sixth of
-        /// its clip length, so the stars animate in a staggered wave while the dialog lives.
+        /// Makes every star clickable, then plays each star's idle animation in order with a pause
+        /// of one sixth of its clip length, so the stars animate in a staggered wave. The wave
+        /// repeats until a star is chosen; after that no further star starts its animation.
         /// </summary>
         private IEnumerator InitStars()
         {
+            foreach (var star in Stars)
+                UIEventListener.Get(star.gameObject).onClickCustom += OnStarClick;
+
             while (true)
             {
                 foreach (var star in Stars)
                 {
+                    if (_amountStarts != 0)
+                        yield break;
+
                     star.PlayIdleAnimation();
-                    UIEventListener.Get(star.gameObject).onClickCustom += OnStarClick;
                     yield return new WaitForSeconds(star.Animation.clip.length / 6);
                 }
             }
